The journal and fiscal-report jobs always need two arguments, and dates must be typed as yyyy-MM-dd. Printing a single day or closure, or simply "today", means retyping the same value or working out the date first. Make one argument and relative dates work.

Today the four report verbs pass args[0] and args[1] straight on. If only one argument is given, the ej-by-date, ej-by-closure, fiscal-report-by-date and fiscal-report-by-closure verbs fail on args[1] with an index error instead of printing anything. The Date helper accepts only DateTime.ParseExact with "yyyy-MM-dd". A word like "today" therefore ends in a FormatException. The most common request is the journal of the current day or the report of one closure, and the command line makes that awkward.

I want a missing second argument to mean the same value as the first, so a single day or a single closure is the range from it to itself. That is a small change at the call sites: use args[1] when it exists, otherwise args[0]. The relative dates belong in Date itself, because every date verb parses through it. They then work for the from date and the to date alike, and for any verb that uses Date later. I accept "today", "yesterday" and "-N", which means N days before today. The "-N" form is read with NumberStyles.None on the part after the dash, so "--3" or "-x" still falls through to ParseExact and fails as before. Anything that is not one of these forms keeps exactly the current parsing and exceptions.

Some edge cases. "-0" is today. With two arguments the behaviour is unchanged. Explicit yyyy-MM-dd dates still parse the same way. Calls with no argument at all still fail on args[0], as they do now. A test should pin down three things: a single closure number gives an equal from and to, "yesterday" gives DateTime.Today.AddDays(-1), and an ordinary date like "2024-03-01" is unaffected.

Two examples. "ej-by-date today" currently throws FormatException before printing. Afterwards it calls PrintEJByDate with DateTime.Today for both bounds. "fiscal-report-by-closure 12" currently throws the same index error. Afterwards it calls PrintFiscalReportByClosureNum(12, 12). "ej-by-date -7 today" prints the last week's journal, from DateTime.Today.AddDays(-7) to DateTime.Today.

@@ -125,16 +125,17 @@
 				case "closing":
 					return Closing(device, args);
 				case "ej-by-date":
-					device.PrintEJByDate(Date(args[0]), Date(args[1]));
+					// one date or closure alone is the range from it to itself
+					device.PrintEJByDate(Date(args[0]), Date(args.Length > 1 ? args[1] : args[0]));
 					return 0;
 				case "ej-by-closure":
-					device.PrintEJByClosureNumber(int.Parse(args[0]), int.Parse(args[1]));
+					device.PrintEJByClosureNumber(int.Parse(args[0]), int.Parse(args.Length > 1 ? args[1] : args[0]));
 					return 0;
 				case "fiscal-report-by-date":
-					device.PrintFiscalReportByDate(Date(args[0]), Date(args[1]));
+					device.PrintFiscalReportByDate(Date(args[0]), Date(args.Length > 1 ? args[1] : args[0]));
 					return 0;
 				case "fiscal-report-by-closure":
-					device.PrintFiscalReportByClosureNum(int.Parse(args[0]), int.Parse(args[1]));
+					device.PrintFiscalReportByClosureNum(int.Parse(args[0]), int.Parse(args.Length > 1 ? args[1] : args[0]));
 					return 0;
 				case "firmware-update":
 					device.UpdateFirmwareProcedure(bl);
@@ -210,8 +211,16 @@
 		/// <summary>The device's owner: the till data the closing reads (bill header).</summary>
 		private static DevManager owner;
 
+		/// <summary>A date as yyyy-MM-dd, or relative to today: today, yesterday or -N (N days ago).</summary>
 		private static DateTime Date(string text)
 		{
+			if (text == "today")
+				return DateTime.Today;
+			if (text == "yesterday")
+				return DateTime.Today.AddDays(-1);
+			int days;
+			if (text.StartsWith("-") && int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+				return DateTime.Today.AddDays(-days);
 			return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
